The command that fetches a user's gift limits keeps appending to its public list of limits. If it handles a response more than once, the old entries stay and new ones pile on top. If the server lists the same gift twice, both entries are kept, so a caller cannot tell which one applies. Callers also have to scan the list themselves to find a single gift's limit. Entries dropped for missing or negative values vanish without a trace.

The list should always describe only the latest response, with one entry per gift. Callers need a direct way to look up one gift's limit, and to know how many entries were rejected.

Today `HandleResponseObject` calls the base handler and bails out through `NotifyCommandFailAndCleanup` on an error code. Otherwise it casts `response["limits"]` to an `IList` and walks it. For each element it reads five values with `DataUtils.SafeGetLong` and `SafeGetInt`, each defaulting to -1. Only when all five are zero or more does it build a `LimitData` and `Add` it to `activeLimits`. Nothing ever clears `activeLimits`, and the header comment says so openly: every handled response adds to it. Nothing checks whether a gift ID is already present either. Rejected entries are simply dropped, and success is reported regardless.

Three problems follow. First, `activeLimits` is a public field that lives as long as the command object. A second response handled by the same instance leaves it holding the union of both. That is stale data mixed with fresh data, with no way for a caller to separate them. Second, a response that mentions gift 5 twice produces two `LimitData` entries for gift 5. Any caller that takes the first match sees a different number from one that takes the last match. Third, there is no record of how many entries were rejected, so "the server sent nothing" cannot be told apart from "the server sent five entries and all were malformed".

My plan is to make `activeLimits` a snapshot of the most recent response. I clear it, together with a new public `skippedLimitCount`, right after `base.HandleResponseObject` runs and before the error check. On the failure path the list is then empty rather than holding the previous result. That matches "reflects the latest response". Callers probably only read the list after a success notification, so an empty list on failure should not surprise anyone, but that still has to be checked at the call sites.

For duplicates I keep a local `Dictionary<long, int>` from gift ID to position in `activeLimits`. When a gift appears again, the later entry overwrites the earlier one in place; otherwise it is appended and its index recorded. This keeps the order in which gifts first appear in the response, which is the order callers get today when there are no duplicates. A server that repeats a gift most likely means its last word to count. A map is cheaper than rescanning the list for every entry, and it avoids changing the field's type, which other code may rely on.

I considered turning `activeLimits` itself into a dictionary keyed by gift ID. That would break every caller that indexes or iterates it as a `List<LimitData>`, so the public field keeps its type and name. The keyed lookup becomes a method instead: `TryGetLimitForGift(long giftID, out LimitData limit)` scans the list and returns whether it found a match. I use the Try pattern with `default(LimitData)` rather than returning null. `LimitData` is built with `new LimitData()` and field assignments, so I cannot be sure it is a class, and the Try form works whether it is a class or a struct.

The parsing of a single element moves into a private `TryParseLimit(IDictionary, out LimitData)`. That keeps the loop readable now that it also handles counting and deduplication. The method keeps exactly the same five reads, the same -1 defaults and the same all-must-be-non-negative rule. It also keeps the same `ServerDateTime.FromServerTimestampInMiliseconds` conversions against `this.backendController`. When it returns false, the loop increments `skippedLimitCount` and moves on. The comments explaining the -1 convention travel with the code, and the comment after the loop now says the list is empty rather than that it "gained nothing".

Some behaviour stays deliberately unchanged. A response without a `limits` key, or with a non-dictionary element, still fails on the casts as before; that is a separate question from this work. The request sent by `Execute`, the response keys, and the success/failure notifications are untouched. The header comment and the doc comment on `activeLimits` do have to change, because both describe the accumulating behaviour that goes away.

Here is one example. A single response holds two elements for `giftID` 5, the first with `sendLimitLeft` 3 and the second with `sendLimitLeft` 1, both otherwise complete. Today `activeLimits` ends with two entries, 3 then 1. With the new lines it holds one entry for gift 5 with `sendLimitLeft` 1, and `skippedLimitCount` is 0.

A second example: the same instance handles two successful responses in turn, the first with gifts 5 and 7, the second with gift 7 only. Today the list ends as 5, 7, 7. Afterwards it is just 7.

A third example is an element missing `firstAcceptTimestamp`. It reads -1, is left out as before, and now shows up as `skippedLimitCount` equal to 1.

Tests should pin down several cases. Repeated handling on one instance must not grow the list. Duplicate gift IDs must collapse to the last occurrence while keeping first-appearance order. `sendLimitLeft` 0 must still be accepted while a missing key is counted as skipped. An error response must leave `activeLimits` empty and `skippedLimitCount` at 0. Finally, `TryGetLimitForGift` must return true with the right entry for a present gift and false for an absent one.

@@ -1,9 +1,9 @@
 /*
  * Fetches the user's current gift sending and receiving limits and turns them into LimitData
  * entries. Execute posts the user ID to notification/limits. HandleResponseObject lets the base
- * class check version, clock and error code, then walks the limits array and appends each complete
- * entry to activeLimits before reporting success. The list is not cleared here, so every handled
- * response adds to it.
+ * class check version, clock and error code, then rebuilds activeLimits from the limits array,
+ * keeping one entry per gift ID, before reporting success. Every handled response replaces what an
+ * earlier one left in the list, and TryGetLimitForGift looks up the entry for a single gift.
  */
 using System.Collections;
 using ChallengeControllerInternals;
@@ -22,10 +22,16 @@
         string userID;
         string securityToken;
         /// <summary>
-        /// Filled by HandleResponseObject and holds the parsed limits once the command has
-        /// succeeded.
+        /// Filled by HandleResponseObject and holds the parsed limits of the most recent
+        /// response, one entry per gift ID, once the command has succeeded. It is emptied at the
+        /// start of every handled response.
         /// </summary>
         public List<LimitData> activeLimits = new List<LimitData>();
+        /// <summary>
+        /// Number of entries in the most recent response that lacked a value or carried a
+        /// negative one and were therefore left out of activeLimits.
+        /// </summary>
+        public int skippedLimitCount;
 
         public GetActiveLimitsCommand (string userID, string securityToken, BackendController backendController, DataLibrary dataLibrary) : base(backendController, dataLibrary) {
             this.userID = userID;
@@ -48,8 +54,25 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Looks up the parsed limit for the given gift. Returns false when the most recent
+        /// response held no complete entry for it.
+        /// </summary>
+        public bool TryGetLimitForGift(long giftID, out LimitData limit) {
+            for (int i = 0; i < activeLimits.Count; i++) {
+                if (activeLimits[i].giftID == giftID) {
+                    limit = activeLimits[i];
+                    return true;
+                }
+            }
+            limit = default(LimitData);
+            return false;
+        }
+
         protected override void HandleResponseObject(object responseObject) {
             base.HandleResponseObject(responseObject);
+            activeLimits.Clear();
+            skippedLimitCount = 0;
             if (this.errorCode != CommandErrorCode.NoError) {
                 NotifyCommandFailAndCleanup();
                 return;
@@ -60,39 +83,57 @@
             // dictionary.
             IList limits = (IList)response["limits"];
             var limitsCount = limits.Count;
+            // Position of each gift ID in activeLimits, so that a gift listed again replaces its
+            // earlier entry instead of adding a second one.
+            Dictionary<long, int> indexByGiftID = new Dictionary<long, int>();
             for (int i = 0; i < limitsCount ; i++) {
                 IDictionary limitResponse = (IDictionary)limits[i];
-                // Each field defaults to -1 when absent, and the check below treats that value as
-                // missing.
-                long giftID = DataUtils.SafeGetLong(limitResponse, KEY_LIMIT_GIFT_ID, 
-                    -1L);
-                int sendLimitLeft = DataUtils.SafeGetInt(limitResponse, KEY_SEND_LIMIT_LEFT, 
-                    -1);
-                int receivingLimitLeft = DataUtils.SafeGetInt(limitResponse, KEY_RECEIVE_LIMIT_LEFT, 
-                    -1);
-                long recentSendLimitTimestamp = DataUtils.SafeGetLong(
-                    limitResponse, KEY_FIRST_SEND_TIMESTAMP, -1L);
-                long recentAcceptLimitTimestamp = DataUtils.SafeGetLong(
-                    limitResponse, KEY_FIRST_ACCEPT_TIMESTAMP, -1L);
-                // An entry is kept only if all five values are zero or more. An entry without
-                // sendLimitLeft reads -1 and is skipped silently, while one with sendLimitLeft 0
-                // is kept.
-                if (giftID >= 0 && sendLimitLeft >= 0 && receivingLimitLeft >= 0 
-                    && recentSendLimitTimestamp >= 0 && recentAcceptLimitTimestamp >= 0) {
-                    LimitData limit = new LimitData();
-                    limit.giftID = giftID;
-                    limit.sendLimitLeft = sendLimitLeft;
-                    limit.receivingLimitLeft = receivingLimitLeft;
-                    // Both timestamps are read as server milliseconds and converted to
-                    // ServerDateTime using the backend controller.
-                    limit.firstSentTimestamp = ServerDateTime.FromServerTimestampInMiliseconds(recentSendLimitTimestamp, this.backendController);
-                    limit.firstAcceptTimestamp = ServerDateTime.FromServerTimestampInMiliseconds(recentAcceptLimitTimestamp, this.backendController);
+                LimitData limit;
+                if (!TryParseLimit(limitResponse, out limit)) {
+                    skippedLimitCount++;
+                    continue;
+                }
+                int existingIndex;
+                if (indexByGiftID.TryGetValue(limit.giftID, out existingIndex)) {
+                    activeLimits[existingIndex] = limit;
+                } else {
+                    indexByGiftID[limit.giftID] = activeLimits.Count;
                     activeLimits.Add(limit);
-                } 
+                }
             }
-            // Success is reported even when every entry was skipped and activeLimits gained
-            // nothing.
+            // Success is reported even when every entry was skipped and activeLimits is empty.
             NotifyCommandSuccessAndCleanup();
+        }
+
+        bool TryParseLimit(IDictionary limitResponse, out LimitData limit) {
+            limit = default(LimitData);
+            // Each field defaults to -1 when absent, and the check below treats that value as
+            // missing.
+            long giftID = DataUtils.SafeGetLong(limitResponse, KEY_LIMIT_GIFT_ID, 
+                -1L);
+            int sendLimitLeft = DataUtils.SafeGetInt(limitResponse, KEY_SEND_LIMIT_LEFT, 
+                -1);
+            int receivingLimitLeft = DataUtils.SafeGetInt(limitResponse, KEY_RECEIVE_LIMIT_LEFT, 
+                -1);
+            long recentSendLimitTimestamp = DataUtils.SafeGetLong(
+                limitResponse, KEY_FIRST_SEND_TIMESTAMP, -1L);
+            long recentAcceptLimitTimestamp = DataUtils.SafeGetLong(
+                limitResponse, KEY_FIRST_ACCEPT_TIMESTAMP, -1L);
+            // An entry is kept only if all five values are zero or more. An entry without
+            // sendLimitLeft reads -1 and is skipped, while one with sendLimitLeft 0 is kept.
+            if (giftID < 0 || sendLimitLeft < 0 || receivingLimitLeft < 0 
+                || recentSendLimitTimestamp < 0 || recentAcceptLimitTimestamp < 0) {
+                return false;
+            }
+            limit = new LimitData();
+            limit.giftID = giftID;
+            limit.sendLimitLeft = sendLimitLeft;
+            limit.receivingLimitLeft = receivingLimitLeft;
+            // Both timestamps are read as server milliseconds and converted to
+            // ServerDateTime using the backend controller.
+            limit.firstSentTimestamp = ServerDateTime.FromServerTimestampInMiliseconds(recentSendLimitTimestamp, this.backendController);
+            limit.firstAcceptTimestamp = ServerDateTime.FromServerTimestampInMiliseconds(recentAcceptLimitTimestamp, this.backendController);
+            return true;
         }
     }
 }
